A typed command that fails can leave input behind or end the session, which breaks the promise that nothing held carries into the next command. "key Space x" adds Space before reading the count, so the usage text comes back while Space stays held into every later frame. "wait 99999999999" throws an overflow that nothing catches, so the session ends. "mute loud" quietly turns the sound on, although the usage allows only on or off. And if a script throws during a key or a touch, the input stays down. Any bad line should only print the usage and change nothing.

Do wraps the whole switch in one try whose filter takes FormatException, IndexOutOfRangeException and ArgumentException. Any of those turns into the usage text. That is a sound plan only if every argument is read before anything happens to Input or the frames. Most cases already work that way: "wait", "tap X Y" and "hold" finish all their parsing before the first Engine.Frame. The "key" case does not.

In "key", the KeyCode is parsed, added to Input.keys, and only then is word[2] read inside the call to Frames. Take "key Space x". Enum.Parse succeeds and Space goes into Input.keys. Then int.Parse("x") throws FormatException, the filter catches it, and the usage text comes back. Input.keys.Remove never runs. A following "wait 1" runs a frame with Space held, and scripts see a key-down nobody typed. The plain "key Space", with no count, fails the same way through IndexOutOfRangeException. Both contradict the stated contract that Do takes the input away again after each command.

The fix I want for "key" is to read the count into a local before the key goes down. After that no parse can fail once Input.keys has changed. I also want the removal in a finally around Frames. The filter catches ArgumentException, FormatException and IndexOutOfRangeException no matter where they start, including inside a script during Engine.Frame. If a script throws one of those while the key is held, the usage text comes back and the key is left in Input.keys. With try/finally the key comes up on every way out of the case.

Touch has the same weakness. It fills Input.touches each frame and clears the list only after the Ended frame. If a frame throws, the last Began or Stationary touch stays in the list, and the next command's frames see a finger still down. I want the loop and the Ended frame inside a try, with Input.touches.Clear in the finally. That matches the reset Host.Start does when it empties the list.

Touch also relies on an exception for fewer than one frame. The loop never runs, Input.touches[0] throws ArgumentOutOfRangeException, and Do reports that as an ArgumentException. That works, and nothing has changed before the throw. But it is a usage error hidden inside an index error, and once the finally is in place it would also run through cleanup for no reason. I prefer that "hold" reads its frame count first and leaves the switch with break when the count is below 1. The code after the switch already returns the usage text for an unknown word, so break reaches the same answer. "hold 10 20 0" and "hold 10 20 -3" still print the usage, but Touch is never called. The comment on Touch that describes the exception path has to change, since Do now never passes fewer than one frame: "tap" passes 1 and "hold" checks its count.

Next is the filter. int.Parse throws OverflowException for a number outside the int range, and OverflowException is none of the three caught types. So "wait 99999999999", "key Space 99999999999" or "hold 1 1 99999999999" escapes Do. Main has no handler, so the console loop ends. The Commands summary says a line that fails to parse returns the usage instead of ending the session, so this is a plain gap. Adding OverflowException to the filter closes it. I considered switching every parse to TryParse and dropping the try altogether. That is a larger restructuring, and it changes what happens to script exceptions inside frames, which today become usage text. Widening the filter keeps the current shape and only closes the hole.

"mute" compares word[1] with "on" and treats anything else as off. So "mute loud" or a typo like "mute no" unmutes the game and runs a frame with no hint that the word was wrong. The usage advertises "mute on|off". I want the case to take only those two words and to break to the usage text otherwise, leaving MuteSound and the frame count as they were. A bare "mute" still ends in IndexOutOfRangeException, because word[1] is read before anything is set, so it keeps giving the usage.

I considered some other approaches and rejected them. One was to reset Input.keys and Input.touches at the top of every Do. That would hide the leak, but it would also wipe input that Start or a test might set up on purpose, and it says nothing about why the key was left. Another was to catch every Exception in the filter. That would turn real faults, such as the InvalidOperationException that First throws if no MoveHoverCraft exists, into a usage message that blames the typed line. Reading arguments first and releasing input in finally fixes the cause where it lies.

Most behaviour stays the same. "key Space 0" still adds and removes the key with no frame between. A negative key count behaves the same way, since Frames simply does not loop. "tap NAME" still taps once at the object's screen point. Commands that succeed return the same empty string and run the same number of frames. Both the finally blocks and the early break still end in the same return of the usage text after the catch. The comment under the catch lists the reasons for that answer, so it needs the new ones: a mute word other than on or off, a hold shorter than one frame, and a count too large for an int. It should also say that a script throwing one of those types is answered the same way, with no input left down.

Here are a few lines traced through both versions. "key Space x" today answers with the usage and leaves Space held. Afterwards it answers with the usage and Input.keys is unchanged. "wait 99999999999" today ends the process. Afterwards it prints the usage and no frame runs. "mute loud" today sets MuteSound to false and advances Time by one frame. Afterwards it prints the usage, and MuteSound and Time are untouched. "hold 100 100 2" gives one Began frame, one Stationary frame and one Ended frame in both versions.

The existing tests call Host.Start, then Host.Do on good commands expecting an empty string, then Host.Show. None of that changes. New tests should pin down the leaks. After "key Space x" returns the usage, a "wait 1" must not produce a Space key-down. After "wait 99999999999", Do must return the usage text and not throw. After "mute loud", MuteSound must keep its earlier value. And "hold 1 1 0" must return the usage and leave Input.touches empty.

@@ -49,10 +49,19 @@
 					// first, since Input.EndFrame copies the held keys at each frame's end: "key
 					// Space 3" gives one key-down and three frames held. With 0 frames the key is
 					// added and removed before any script can see it.
+					// The count is read before the key goes down, so a bad count answers with the
+					// usage and leaves nothing held; the key comes up again even when a frame throws.
 					KeyCode key = Enum.Parse<KeyCode>(word[1]);
+					int held = int.Parse(word[2]);
 					Input.keys.Add(key);
-					Frames(int.Parse(word[2]));
-					Input.keys.Remove(key);
+					try
+					{
+						Frames(held);
+					}
+					finally
+					{
+						Input.keys.Remove(key);
+					}
 					return string.Empty;
 				case "tap":
 					// Two words mean a name, so "tap 5" looks for an object named 5; three or more
@@ -68,7 +77,11 @@
 						Touch(new Vector2(Number(word[1]), Number(word[2])), 1);
 					return string.Empty;
 				case "hold":
-					Touch(new Vector2(Number(word[1]), Number(word[2])), int.Parse(word[3]));
+					// A hold shorter than one frame is a usage error and touches nothing.
+					int frames = int.Parse(word[3]);
+					if (frames < 1)
+						break;
+					Touch(new Vector2(Number(word[1]), Number(word[2])), frames);
 					return string.Empty;
 				case "close":
 					GameObject panel = Find(word[1]);
@@ -78,6 +91,9 @@
 					Frames(1);
 					return string.Empty;
 				case "mute":
+					// Only on and off are taken; any other word leaves the sound as it was.
+					if (word[1] != "on" && word[1] != "off")
+						break;
 					Engine.Objects.Select(o => o.GetComponent<MoveHoverCraft>()).First(m => m != null).MuteSound = word[1] == "on";
 					Frames(1);
 					return string.Empty;
@@ -85,11 +101,14 @@
 					return Show();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-		{
-		}
-		// Reached for an unknown first word and for the caught exceptions: a missing word, text
-		// that is not a number, or a name that is not a KeyCode.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+		}
+		// Reached for an unknown first word, a mute word other than on or off, a hold of fewer
+		// than one frame, and for the caught exceptions: a missing word, text that is not a
+		// number, a count too large for an int, or a name that is not a KeyCode. A script that
+		// throws one of these during a frame is answered the same way; the key or touch that
+		// command held has been taken away again by then.
 		return Commands + "\n";
 	}
 
@@ -104,21 +123,26 @@
 			Engine.Frame();
 	}
 
-	// A touch that begins at the point, stays there for the frames given, then ends.
+	// A touch that begins at the point, stays there for the frames given, then ends. Do never
+	// passes fewer than one frame. The list is emptied on the way out even when a frame throws,
+	// so no touch is left down for the next command.
 	static void Touch(Vector2 point, int frames)
 	{
-		for (int i = 0; i < frames; i++)
+		try
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Input.touches.Clear();
+				Input.touches.Add(new Touch { position = point, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+				Engine.Frame();
+			}
+			Input.touches[0] = new Touch { position = point, phase = TouchPhase.Ended };
+			Engine.Frame();
+		}
+		finally
 		{
 			Input.touches.Clear();
-			Input.touches.Add(new Touch { position = point, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
-			Engine.Frame();
-		}
-		// With 0 or fewer frames the loop never runs and the list is empty. This assignment then
-		// throws ArgumentOutOfRangeException, which Do catches as an ArgumentException and answers
-		// with the usage text.
-		Input.touches[0] = new Touch { position = point, phase = TouchPhase.Ended };
-		Engine.Frame();
-		Input.touches.Clear();
+		}
 	}
 
 	static GameObject Find(string name)
